Keep-alive commands to a PTZ camera are queued on every call, even when one was just posted or is still waiting out its delay, so a busy caller can stack up redundant AUX commands. A per-camera minimum interval between keep-alives is wanted, off by default.

KeepAlive queues a thread-pool item whenever the camera is both IS_PTZ and IS_IXDALIN, and it returns true each time. The item sleeps for delayMs and then posts the AUX command. LastKeepAlive is written only after that post, and nothing ever reads it. So a caller that polls often, or that uses a long delay, gets one queued command per call. Several can be sleeping on pool threads at once, and each one sends an AUX command to the camera.

I want to add a public MinKeepAliveInterval property that defaults to TimeSpan.Zero, plus a private volatile _keepAlivePending flag. KeepAlive sets the flag before it queues the work. A try/finally around SendMessageAsync inside the lambda clears it again. When the interval is above zero, KeepAlive returns false without logging or queuing in two cases: a keep-alive is still pending, or DateTime.Now minus LastKeepAlive is below the interval. I prefer this to doing the check inside SendMessageAsync. There the caller would already have been told true and a pool thread would already be spent sleeping, and the return value is the only way the caller can tell whether anything was sent. Using LastKeepAlive as the reference point fits its existing comment, which says it records when the command was actually posted.

With the default of zero, the new condition is false and behaviour does not change. The flag is still set and cleared, but nothing reads it. Before the first send, LastKeepAlive is DateTime.MinValue, so the difference from now is huge and the first call always goes through. If Dispose has cleared the FQID, SendMessageAsync skips the post and leaves LastKeepAlive unchanged, but the finally still clears the pending flag, so a later call is not blocked forever. KeepAlive is probably driven from a single background loop, so I do not add locking beyond volatile.

Here is an example with an interval of 10 seconds. A keep-alive is posted at 12:00:00. Today, a call at 12:00:05 queues a second command and returns true. With the limit, it returns false. A call at 12:00:11 is queued and returns true. A second call made while the first is still sleeping in its delay also returns false. A test should pin down three things: zero keeps every call queuing, a recent post suppresses the next call, and the pending flag is released after the send.

@@ -121,6 +121,13 @@
 		public List<string> _counterList { get; set; }
 		public int _vcdDecoderetries { get; set; }
 		internal DateTime LastKeepAlive { get; set; }
+		/// <summary>
+		/// Shortest time between two keep-alives to this camera. KeepAlive skips the request while
+		/// one is still queued or the last one was posted more recently. Zero, the default,
+		/// disables the limit.
+		/// </summary>
+		public TimeSpan MinKeepAliveInterval { get; set; } = TimeSpan.Zero;
+		private volatile bool _keepAlivePending;
 		public object HardwareConfigItem { get; internal set; }
 
 		/// <summary>
@@ -472,11 +479,26 @@
 			// keep alive
 			if (IsPTZ == PTZmode.IS_PTZ && IsIxdalin == IXDALINCam.IS_IXDALIN)
 			{
+				// With a minimum interval set, a request is dropped while one is still queued or
+				// the last one was posted less than the interval ago.
+				if (MinKeepAliveInterval > TimeSpan.Zero &&
+					(_keepAlivePending || DateTime.Now - LastKeepAlive < MinKeepAliveInterval))
+				{
+					return false;
+				}
+				_keepAlivePending = true;
 				EnvironmentManager.Instance.Log(false, BCA_Definition.StaticName, "Keep alive to: " + _Name);
 
 				System.Threading.ThreadPool.QueueUserWorkItem(o => 
 				{
-					SendMessageAsync(delayMs);
+					try
+					{
+						SendMessageAsync(delayMs);
+					}
+					finally
+					{
+						_keepAlivePending = false;
+					}
 				});
 				return true;
 			}
